Wireframe cylinders only come out right when GridSize divides 360 evenly. With a value such as 50, each end ring stops at 350 degrees and leaves a visible gap. The point buffer is also sized for one side line fewer than the code emits, so filling it runs past the end. Any positive GridSize should give closed end rings and a buffer that matches exactly what is written, for all three axes. Grid sizes that already divide 360 must keep producing the same points in the same order.

The cylinder is drawn as two end rings and a set of straight side lines, all stored in one point array with null entries between the polylines. The getter works out how large that array must be from GridSize, and the axis variants then fill it. The two halves have to agree on how many grid steps make up a full turn, and at present they agree only when GridSize divides 360.

The sizing takes 360 / GridSize in integer arithmetic, which rounds down. The side line loop starts at 0 and runs while i is less than 360, adding GridSize each time, and that amounts to rounding up. When there is no remainder the two are equal. When there is one, the loop emits one more side line than the sizing allows for. The comment above that loop in InitX states the count as exactly 360/GridSize, and that holds only in the even case.

The rings have a different fault with the same cause. Their loops use an inclusive bound so that both 0 and 360 are sampled, and the repeated point closes the polyline. But i lands on 360 only if 360 is a multiple of GridSize. Otherwise the last sample falls short, nothing joins it back to the start, and the ring is left open.

GridSize 50 shows both faults. The present sizing gives 360 / 50 = 7 and step = 9, so it asks for 2 * 9 + 3 * 7 = 39 entries in 9 polylines. Each ring visits 0, 50 and so on up to 350, which is 8 points and a null, or 18 entries for the pair. The side loop visits the same 8 angles at three entries each, which is 24. That makes 42 entries in 10 polylines, three entries and one polyline more than were requested. Both rings also stop 10 degrees before closing.

My approach is to define the number of steps once, rounded up, and let both the sizing and the loops use it. For GridSize 50 that is (360 + 49) / 50, which is 8. A ring then has 9 points, because the angle after the eighth step is held at 360 instead of running on to 400. The sizing becomes 2 * 10 + 3 * 8 = 44 entries in 10 polylines, and the loops write 10 + 10 + 24 = 44. The last ring segment spans 10 degrees instead of 50, so it is shorter than the others, but the ring closes.

For GridSize 15 nothing should move. The rounded-up count is 374 / 15, which is 24 just as the plain division gives, and the angles passed to SinF and CosF are the same integers from 0 to 360. The request stays at 2 * 26 + 3 * 24 = 124 entries in 26 polylines, the figures the present comment quotes. I keep the order too: the ring at the lower-numbered bound, then the other ring, then the side lines. Any code that walks the array for an even grid therefore meets the same sequence.

One alternative is to round up in the sizing and leave the loops as they are. That would cure the overrun, since the side loop already visits the right angles, but the rings would still be open. Adding a separate closing point after each ring loop would fix that, yet in the even case it would repeat the point at 360 unless it were guarded by a condition. Holding the angle at 360 avoids the special case, because the final step of a ring is then always the closing one.

Another alternative is to spread the steps evenly, so that 50 becomes 8 steps of 45 degrees. It would look more regular, but it would shift the side lines away from the angles GridSize asks for, and it would probably need fractional angles for many values. I prefer to honour the requested step and let only the remainder be short. I also don't want to reject or adjust an awkward GridSize from here, since the property is a setting the user of the shape chooses and this class only consumes it.

The side lines hardly need new behaviour, but I still want them driven by the shared count. The last side line starts at (steps - 1) * GridSize, which is always below 360, so holding the angle never affects them and they stay at the angles they have now. What they gain is a bound that is the very number the sizing uses. A later change to how steps are counted then cannot bring back the mismatch between filling and allocating.

Each variant currently spells out its ring loop twice, differing only in which bound is passed as the fixed coordinate. Since every ring loop needs the new walk, I fold the pair into one loop over the two ends that picks the bound first. That leaves one ring walk per axis instead of two. I stop short of merging the three axes into a single routine: the coordinate that runs along the axis sits in a different argument position in each, and a general mapping would be harder to read than three short variants.

Large values deserve a check as well. With GridSize 360 the count is 719 / 360 = 1, each ring has points at 0 and 360, and there is one side line, as today. With GridSize 400 the present division gives 0, so only 4 entries are requested while the rings and the single side line need 7. The new count is 1, so 2 * 3 + 3 = 9 entries are requested and 9 are written. The result is a degenerate shape, but a consistent one. A GridSize of zero still divides by zero in the sizing, and I leave that alone.

The buffers are still sized only when none exist. If GridSize changes on a shape that already has points, the old array has to be discarded somewhere for the new count to take effect. That is probably the job of the GridSize setter in the base class, and it needs checking there. The same goes for whether that setter already restricts the values it accepts. If it lets only divisors through, the open rings never reach the screen today, but the code here would still depend on a rule it doesn't state.

The comments have to follow the arithmetic. The sizing comment explains its figures through step and step - 2, and the comments in InitX tie the ring length and the side count to 360/GridSize. I rewrite them in terms of the step count, with an uneven example beside the existing one, and the file header gains a remark about the shortened last step. Callers probably notice nothing beyond the corrected drawing; the GearBevel uses of the name are a string case label and the enum value BoundaryType.Cylinder, which don't depend on the point layout.

Tests should pin down the layout for one even and one uneven grid on each axis. For 15 they should expect 124 entries and the same coordinates as now. For 50 they should expect 44 entries, with the first and ninth point of each ring coinciding within float tolerance and a null straight after. Checking that the final entry is the null that ends the last side line also shows that the request and the fill agree exactly. GridSize 7 makes a good extra case, since 360 leaves a remainder of 3 and the count has to come out as 52.

@@ -2,7 +2,8 @@
  * Builds a wireframe elliptic cylinder in the bounding box along the chosen axis, which defaults
  * to Z here rather than X. Points sizes the shared buffers from GridSize only when none exist,
  * then refills them through the InitX, InitY or InitZ variant for the axis. Each variant emits two
- * end rings followed by one straight side line per grid step.
+ * end rings followed by one straight side line per grid step. When GridSize does not divide 360
+ * the last step is cut short, so that the rings still close.
  */
 using Drareno.Util;
 
@@ -28,12 +29,13 @@
       get {
 	if (!_valid || !HasPoints) {
 	  if (!HasPoints) {
-	    // With GridSize 15: 360/15 = 24 and step = 26; each ring has 25 points plus a null (52
-	    // entries for both), the 24 side lines take three entries each (72), so 124 entries in 26
-	    // polylines.
-	    int step = 360 / GridSize + 2;
-	    int points = 2 * step + 3 * (step - 2);
-	    int lines = step;
+	    // Each ring has one point per grid step, the closing point and a null; each grid step also
+	    // has a side line of three entries. With GridSize 15 there are 24 steps, so 2 * 26 + 3 * 24
+	    // = 124 entries in 26 polylines. With GridSize 50 there are 8 steps, the last one short, so
+	    // 2 * 10 + 3 * 8 = 44 entries in 10 polylines.
+	    int steps = GridSteps;
+	    int points = 2 * (steps + 2) + 3 * steps;
+	    int lines = steps + 2;
 	    InitPoints(points, lines);
 	  }
 
@@ -54,6 +56,20 @@
     //============================================================
     // private.
     //============================================================
+    // Number of grid steps in a full turn, rounded up: when GridSize does not divide 360, the
+    // remainder becomes a shorter last step.
+    private int GridSteps {
+      get {
+	return (360 + GridSize - 1) / GridSize;
+      }
+    }
+
+    // Angle in degrees at which the given grid step starts. It is held at 360, so that the point
+    // after the last step falls back on the first one.
+    private int GridAngle(int step) {
+      return System.Math.Min(step * GridSize, 360);
+    }
+
     private void InitX() {
       float xc = (_x0 + _x1) / 2.0f;
       float yc = (_y0 + _y1) / 2.0f;
@@ -62,25 +78,23 @@
       float rady = System.Math.Abs(_y1 - _y0) / 2.0f;
       float radz = System.Math.Abs(_z1 - _z0) / 2.0f;
 
-      // The inclusive bound samples both i = 0 and i = 360, so each ring polyline has 360/GridSize
-      // + 1 points.
-      for (int i = 0; i <= 360; i += GridSize) {
-	float ycur = yc + rady * Math.SinF(i);
-	float zcur = zc + radz * Math.CosF(i);
-	SetPoint(_x0, ycur, zcur);
+      // The inclusive bound samples both i = 0 and i = 360 for any GridSize, so each ring polyline
+      // has GridSteps + 1 points and closes.
+      for (int end = 0; end < 2; end++) {
+	float x = (end == 0) ? _x0 : _x1;
+	for (int step = 0; step <= GridSteps; step++) {
+	  int i = GridAngle(step);
+	  float ycur = yc + rady * Math.SinF(i);
+	  float zcur = zc + radz * Math.CosF(i);
+	  SetPoint(x, ycur, zcur);
+	}
+	SetPoint();
       }
-      SetPoint();
 
-      for (int i = 0; i <= 360; i += GridSize) {
-	float ycur = yc + rady * Math.SinF(i);
-	float zcur = zc + radz * Math.CosF(i);
-	SetPoint(_x1, ycur, zcur);
-      }
-      SetPoint();
-
-      // The exclusive bound gives exactly 360/GridSize side lines, matching step - 2 in the
-      // sizing; an inclusive bound here would write past the end of the point array.
-      for (int i = 0; i < 360; i += GridSize) {
+      // The exclusive bound gives exactly GridSteps side lines, the count used in the sizing; an
+      // inclusive bound here would write past the end of the point array.
+      for (int step = 0; step < GridSteps; step++) {
+	int i = GridAngle(step);
 	float ycur = yc + rady * Math.SinF(i);
 	float zcur = zc + radz * Math.CosF(i);
 	// Each side line joins the same angle on both end faces and is closed off as its own polyline.
@@ -99,21 +113,19 @@
       float radz = System.Math.Abs(_z1 - _z0) / 2.0f;
 
       // Same as InitX, with x and z tracing the ring and y running along the axis.
-      for (int i = 0; i <= 360; i += GridSize) {
-	float xcur = xc + radx * Math.SinF(i);
-	float zcur = zc + radz * Math.CosF(i);
-	SetPoint(xcur, _y0, zcur);
+      for (int end = 0; end < 2; end++) {
+	float y = (end == 0) ? _y0 : _y1;
+	for (int step = 0; step <= GridSteps; step++) {
+	  int i = GridAngle(step);
+	  float xcur = xc + radx * Math.SinF(i);
+	  float zcur = zc + radz * Math.CosF(i);
+	  SetPoint(xcur, y, zcur);
+	}
+	SetPoint();
       }
-      SetPoint();
 
-      for (int i = 0; i <= 360; i += GridSize) {
-	float xcur = xc + radx * Math.SinF(i);
-	float zcur = zc + radz * Math.CosF(i);
-	SetPoint(xcur, _y1, zcur);
-      }
-      SetPoint();
-
-      for (int i = 0; i < 360; i += GridSize) {
+      for (int step = 0; step < GridSteps; step++) {
+	int i = GridAngle(step);
 	float xcur = xc + radx * Math.SinF(i);
 	float zcur = zc + radz * Math.CosF(i);
 	SetPoint(xcur, _y0, zcur);
@@ -130,21 +142,19 @@
       float rady = System.Math.Abs(_y1 - _y0) / 2.0f;
       float radz = System.Math.Abs(_z1 - _z0) / 2.0f;
 
-      for (int i = 0; i <= 360; i += GridSize) {
-	float xcur = xc + radx * Math.SinF(i);
-	float ycur = yc + rady * Math.CosF(i);
-	SetPoint(xcur, ycur, _z0);
+      for (int end = 0; end < 2; end++) {
+	float z = (end == 0) ? _z0 : _z1;
+	for (int step = 0; step <= GridSteps; step++) {
+	  int i = GridAngle(step);
+	  float xcur = xc + radx * Math.SinF(i);
+	  float ycur = yc + rady * Math.CosF(i);
+	  SetPoint(xcur, ycur, z);
+	}
+	SetPoint();
       }
-      SetPoint();
 
-      for (int i = 0; i <= 360; i += GridSize) {
-	float xcur = xc + radx * Math.SinF(i);
-	float ycur = yc + rady * Math.CosF(i);
-	SetPoint(xcur, ycur, _z1);
-      }
-      SetPoint();
-
-      for (int i = 0; i < 360; i += GridSize) {
+      for (int step = 0; step < GridSteps; step++) {
+	int i = GridAngle(step);
 	float xcur = xc + radx * Math.SinF(i);
 	float ycur = yc + rady * Math.CosF(i);
 	SetPoint(xcur, ycur, _z0);
